A card qualification can only tell a caller whether it has already expired. Nothing says how close an unexpired qualification is to its expiry, so a screen showing a scanned card cannot warn about a ticket that runs out next week until the day after it has lapsed. We want each qualification to report how many days remain, whether it falls inside a warning window (30 days by default, adjustable for the whole application), and a short warning text for display. The window must use the same end-of-day rule that Expired already uses.

Right now the expiry information comes out in two forms. ExpiryStr formats the date as "Expiry Date: dd/MM/yyyy", and Expired is true once DateTime.Now passes 23:59:59 on the expiry day. Expired works this out inline, with ExpiryDate.Value.Date.Add(new TimeSpan(23, 59, 59)). There is no state between "fine" and "expired". A caller that wants to flag a qualification running out in a few days would have to repeat that end-of-day arithmetic itself, and would probably get it slightly wrong. The model is the natural place for this, because it already owns the rule for when the expiry day ends.

Expired stays the same, but I will move its end-of-day calculation into a small private static helper, ExpiryEnd, so the new members share one definition. The Expired expression keeps its shape: ExpiryDate.HasValue && ExpiryEnd(ExpiryDate.Value) < DateTime.Now. Its summary comment currently says the property "adds 23:59:59 to the date part". I will reword it to describe the rule, since the addition now happens in the helper. A second helper, DaysBetween, returns the whole calendar days between the date of "now" and the date of the expiry, (expiryDate.Date - now.Date).Days. This counts calendar days, not 24-hour periods, so 23:00 the night before is still one day away.

On top of those helpers I will add four public things. DaysUntilExpiry is an int? that is null without an expiry date, 0 on the expiry day and negative afterwards. IsExpiringWithin(int days) returns false when there is no expiry date and false once the qualification has expired; otherwise it compares DaysBetween against the argument. ExpiringSoon calls IsExpiringWithin with the shared window. ExpiryWarningStr gives a display string: "Expired", "Expires today", "Expires tomorrow", "Expires in N days", or empty. ExpiryStr and its exact text stay untouched, because existing checks expect "Expiry Date: 05/03/2025" and an empty string for a plain qualification.

The window is a static property, ExpiryWarningDays, backed by a static field that defaults to 30. I considered making it an instance property. Each CardQualification is created by setting Text, and the class is mapped to and from a database competence type with a reverse map. A new settable instance property would be one more member that the mapping has to deal with, and a per-card window makes little sense anyway: the warning period is an application setting, not part of the qualification. Mappers probably skip static members, so the static property leaves that mapping as it is. Callers that need a different window for one check can call IsExpiringWithin directly.

Negative values make no sense for either the static window or the method argument. The setter of ExpiryWarningDays throws ArgumentOutOfRangeException for a value below zero, and IsExpiringWithin throws the same for a negative days argument. Zero is allowed and means "warn only on the expiry day itself". Throwing fits better here than clamping, because a negative window almost always means a setting was read wrongly, and clamping would hide that.

Each of IsExpiringWithin and ExpiryWarningStr reads DateTime.Now once into a local and passes it to both checks. If they read the clock twice, the expired check and the day count could straddle midnight and disagree within one call. DaysUntilExpiry reads the clock once too. Expired keeps its own single read, as before.

Some edge cases need thought. Between 23:59:59 and midnight on the expiry day, Expired is true while DaysUntilExpiry is still 0. That is why IsExpiringWithin and ExpiryWarningStr test the expired condition first and only count days afterwards. In the warning text, an expired qualification therefore reads "Expired", never "Expires today". Once the end of the day has not yet passed, the expiry date is today or later, so DaysBetween cannot be negative on the non-expired path, and the string never says "Expires in -1 days".

As an example, take the text "Scaffolder|05/03/2025|...|Access", whose ExpiryDate is 2025-03-05 23:59:59. Today the only answer available is Expired, which is false before that moment. With the new members, at midday on 2025-03-01 DaysUntilExpiry is 4, IsExpiringWithin(7) is true, ExpiringSoon is true under the default 30, and ExpiryWarningStr is "Expires in 4 days". At 14:00 on 2025-03-05, DaysUntilExpiry is 0 and the text is "Expires today". From 2025-03-06 onward, Expired is true, DaysUntilExpiry is negative, ExpiringSoon is false and the text is "Expired".

A second example is "Banksman & Slinger", which has no pipe and therefore no ExpiryDate. DaysUntilExpiry is null, ExpiringSoon and IsExpiringWithin(any non-negative value) are false, and ExpiryWarningStr is empty, just as ExpiryStr is empty today. A qualification with a date in 2030 is far outside the default window, so ExpiringSoon is false and the warning string is empty. Widening ExpiryWarningDays would change that without touching the parsed data.

Text parsing, CompareTo ordering, the attachments list and the category handling are all untouched. Every existing member keeps its name and behaviour. The header comment at the top of the file currently says expiry is exposed "as a formatted string and as an Expired flag". That is no longer the whole story, so I will extend it to mention the day count, the shared warning window and the warning text.

For tests, the interesting cases depend on the clock, so the test should build the Text from DateTime.Today plus an offset in en-GB day-first form rather than use fixed dates. I want them to pin down the following. Today's date gives DaysUntilExpiry 0 and "Expires today". Tomorrow gives "Expires tomorrow". An offset equal to ExpiryWarningDays is still ExpiringSoon, and one day beyond it is not. Yesterday gives "Expired" with ExpiringSoon false. A qualification without a date gives null and an empty string. Setting ExpiryWarningDays or calling IsExpiringWithin with a negative value throws ArgumentOutOfRangeException. Because the window is static, any test that changes it should restore it to 30 afterwards so other tests are not affected.

Finally, I will keep the new code in the file's style: expression-bodied get accessors with "get =>" for one-liners, full getters for the multi-branch string, string.Format for the numeric message, XML summary comments, and the private helpers placed after CompareTo at the end of the class.

@@ -1,7 +1,9 @@
 /*
  * Parses one qualification from pipe-separated text into a name, an end-of-day expiry, a JSON list
  * of attachments sorted by file name, and an optional category. All of these are filled in as a
- * side effect of setting Text. Expiry is exposed as a formatted string and as an Expired flag.
+ * side effect of setting Text. Expiry is exposed as a formatted string and as an Expired flag,
+ * together with the whole days left, an ExpiringSoon flag driven by a warning window shared by all
+ * qualifications, and a short warning text for display.
  * CompareTo orders qualifications by category, with uncategorised ones first, then by name.
  */
 using Newtonsoft.Json;
@@ -22,12 +24,28 @@
         private DateTime? _expiryDate;
         private string _category;
         private string _displayCategory;
+        private static int _expiryWarningDays = 30;
 
         public CardQualification() { }
 
         #region Properties
 
         public Guid ID { get => _id; set => _id = value; }
+
+        /// <summary>
+        /// Number of days before the expiry day within which a qualification counts as expiring soon.
+        /// Shared by all qualifications; zero warns only on the expiry day itself.
+        /// </summary>
+        public static int ExpiryWarningDays
+        {
+            get => _expiryWarningDays;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expiry warning window cannot be negative.");
+                _expiryWarningDays = value;
+            }
+        }
 
         /// <summary>
         /// The getter HTML-decodes the stored text, but SplitText reads the raw value, so QualName
@@ -111,12 +129,68 @@
             }
         }
         /// <summary>
-        /// Adds 23:59:59 to the date part, so a qualification counts as expired only once the local
-        /// clock passes the end of its expiry day.
-        /// </summary>
-        public bool Expired { get => ExpiryDate.HasValue && ExpiryDate.Value.Date.Add(new TimeSpan(23, 59, 59)) < DateTime.Now; }
+        /// A qualification counts as expired only once the local clock passes the end of its expiry
+        /// day, 23:59:59.
+        /// </summary>
+        public bool Expired { get => ExpiryDate.HasValue && ExpiryEnd(ExpiryDate.Value) < DateTime.Now; }
+
+        /// <summary>
+        /// Whole calendar days from today to the expiry day: 0 on the expiry day itself, negative once
+        /// it has passed, and null when there is no expiry date.
+        /// </summary>
+        public int? DaysUntilExpiry { get => ExpiryDate.HasValue ? DaysBetween(DateTime.Now, ExpiryDate.Value) : (int?)null; }
+
+        /// <summary>
+        /// True when the qualification has not expired yet but expires within ExpiryWarningDays.
+        /// </summary>
+        public bool ExpiringSoon { get => IsExpiringWithin(ExpiryWarningDays); }
+
+        /// <summary>
+        /// Short warning for display: "Expired" once the expiry day has passed, a countdown while
+        /// within ExpiryWarningDays of it, and empty otherwise or when there is no expiry date.
+        /// </summary>
+        public string ExpiryWarningStr
+        {
+            get
+            {
+                if (!ExpiryDate.HasValue)
+                    return string.Empty;
+
+                var now = DateTime.Now;
+                if (ExpiryEnd(ExpiryDate.Value) < now)
+                    return "Expired";
+
+                var days = DaysBetween(now, ExpiryDate.Value);
+                if (days > ExpiryWarningDays)
+                    return string.Empty;
+                if (days == 0)
+                    return "Expires today";
+                if (days == 1)
+                    return "Expires tomorrow";
+
+                return string.Format("Expires in {0} days", days);
+            }
+        }
 
         #endregion Properties
+
+        /// <summary>
+        /// True when the qualification has not expired yet and its expiry day falls within the given
+        /// number of days from today. A qualification without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiringWithin(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days), "The number of days cannot be negative.");
+            if (!ExpiryDate.HasValue)
+                return false;
+
+            var now = DateTime.Now;
+            if (ExpiryEnd(ExpiryDate.Value) < now)
+                return false;
+
+            return DaysBetween(now, ExpiryDate.Value) <= days;
+        }
 
         /// <summary>
         /// obj must be a non-null CardQualification, since the cast and the Category access throw
@@ -143,5 +217,15 @@
                 return this.QualName.CompareTo(qObj.QualName);
             }
         }
+
+        private static DateTime ExpiryEnd(DateTime expiryDate)
+        {
+            return expiryDate.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        private static int DaysBetween(DateTime now, DateTime expiryDate)
+        {
+            return (expiryDate.Date - now.Date).Days;
+        }
     }
 }
